The install life-cycle test trusts the CLI's own word for service control. After stop, start and restart it looks only at exit codes and the status text, so a stop that leaves the port answering, or a restart that leaves the old process alone, would pass. The upgrade step has a similar hole: an old process that was never replaced still answers the health probe. The test should confirm each of these actions against the running service, allow for it needing a moment to come up or go down, and keep every present check.

The opening comment says the checks compare what the CLI says with the host itself, and the install step does that: just before service control begins, the test looks for the desktop entry and probes the port with Health. Service control then drops the principle. Stop is judged by exit code 0 and a status of "inactive", start by its exit code alone, and restart by its exit code plus a status of "active". All of those answers come from the CLI being tested.

Two faulty programs show the gap. Suppose stop records the service as stopped but the process goes on serving. The present lines see 0 and "inactive" and move on. Or suppose restart returns 0 and does nothing while process 4120 is running. The status still reads "active", so the present lines pass again. Within service control, neither the port nor the process id is looked at once the first status has been checked.

The port is the natural outside witness, because the test already knows it and already has a probe for it. A bare Health call right after start is risky, though: start probably returns once the process is launched, which can be before the web server is listening. Stop may have the mirror-image delay. So I want a small wait that repeats the probe until it gives the wanted answer, pausing 250 milliseconds between tries, and gives up with false once 30 seconds have passed. One helper with an expected answer serves both directions, which is simpler than separate waits for up and down.

A fixed sleep before a single probe would be shorter to write, but it costs its full length on every good run and still fails on a machine slower than the guess. With the repeated probe, a service that is already in the wanted state passes on the first try. The deadline is tested only after a probe has given the wrong answer, so there is always at least one attempt, and a slow final probe can carry the wait somewhat beyond 30 seconds.

The port alone cannot judge restart, because an untouched process answers it perfectly well. The status data already carries processId, and the test already requires it to be above zero, so I compare the value after start with the value after restart. With 4120 before and 4120 after, the new comparison fails; with 4120 and 4188 it passes. Reading the id goes together with the "active" check, so I fold the two into one helper that asserts both and returns the number. That keeps the existing assertions on status and processId, and it also means the state after start is checked, which it is not today.

The upgrade step benefits from the same number. Today it reads the port from appsettings.json and then probes /health once, and a process started before the upgrade would satisfy that probe too. Comparing the id after upgrade with the one left by restart closes the hole. This rests on upgrade replacing the running process, which it almost certainly has to do for the new build to take effect. If it turns out not to, the failure would be telling us something worth knowing.

One assumption deserves a check on the first run: the systemctl stand-in has to report the id of the live process instead of some constant. The present assertion that it is above zero does not prove that. I expect it to be real, since the service does answer on its port. I leave out any check that the stopped id has vanished from /proc, because an exited process that nobody has reaped can linger there, for instance inside a container, and fail a correct stop.

What the test then pins down is that stop silences the port, that start and restart bring it back, and that restart and upgrade each leave a different process running. The steps stay in their present order and no existing expectation is loosened. The opening comment should say that service control is now verified on the host as well, since it describes what the checks compare.

@@ -3,7 +3,9 @@
  * order: install, service control, sync, upgrade, then uninstall. Each step relies on what the one
  * before left installed. The checks compare the CLI's stdout and its --result-file JSON with the
  * host itself: the unit file, the shared config, iptables, the desktop entry and an HTTP probe of
- * /health. If the unit file still exists at the end, finally runs uninstall again so a failed
+ * /health. Stop, start and restart are each followed by a probe of /health, and restart and upgrade
+ * must leave a different process running than the one they found.
+ * If the unit file still exists at the end, finally runs uninstall again so a failed
  * assertion doesn't leave the service installed.
  */
 using System.Text.Json.Nodes;
@@ -47,14 +49,18 @@
             Assert.True(File.Exists(Path.Combine(home, "share", "applications", "pelreto.desktop")));
             Assert.True(Health(port));
 
-            var status = Run("service", "status").Json["data"]!;
-            Assert.Equal("active", (string?)status["status"]);
-            Assert.True((int)status["processId"]! > 0);
+            ActiveProcessId();
             Assert.Equal(0, Run("service", "stop").ExitCode);
             Assert.Equal("inactive", (string?)Run("service", "status").Json["data"]!["status"]);
+            Assert.True(HealthBecomes(port, false));
             Assert.Equal(0, Run("service", "start").ExitCode);
+            Assert.True(HealthBecomes(port, true));
+            var started = ActiveProcessId();
             Assert.Equal(0, Run("service", "restart").ExitCode);
-            Assert.Equal("active", (string?)Run("service", "status").Json["data"]!["status"]);
+            Assert.True(HealthBecomes(port, true));
+            // A restart that did nothing would still be active and answer /health.
+            var restarted = ActiveProcessId();
+            Assert.NotEqual(started, restarted);
 
             // sync writes the given version string to .version in the install folder.
             Assert.Equal(0, Run("sync", "--install-dir", installDir, "--version", "2.0.1").ExitCode);
@@ -66,6 +72,8 @@
             // sync left, and keeps the port in the install folder's appsettings.json.
             Assert.Equal(TestEnv.AppVersion.ToString(), File.ReadAllText(Path.Combine(installDir, ".version")));
             Assert.Contains($"http://0.0.0.0:{port}", File.ReadAllText(Path.Combine(installDir, "appsettings.json")));
+            // A process left over from before the upgrade would answer /health as well.
+            Assert.NotEqual(restarted, ActiveProcessId());
             Assert.True(Health(port));
 
             var uninstall = Run(env, "uninstall", "--install-dir", installDir);
@@ -101,6 +109,32 @@
         }
     }
 
+    /// <summary>
+    /// Repeats the /health probe until it succeeds (or, with answering false, fails), since the
+    /// service may need a moment to come up or go down. False if that takes over 30 seconds.
+    /// </summary>
+    private static bool HealthBecomes(int port, bool answering)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(30);
+        while (Health(port) != answering)
+        {
+            if (DateTime.UtcNow >= deadline)
+                return false;
+            Thread.Sleep(250);
+        }
+        return true;
+    }
+
+    /// <summary>Asserts that service status reports a running service and returns its process id.</summary>
+    private static int ActiveProcessId()
+    {
+        var status = Run("service", "status").Json["data"]!;
+        Assert.Equal("active", (string?)status["status"]);
+        var processId = (int)status["processId"]!;
+        Assert.True(processId > 0);
+        return processId;
+    }
+
     /// <summary>The service's build output (the tests build PelreTo.Service beside them).</summary>
     private static string ServiceBuildOutput()
     {
